Where a scene's objects end up depends on every level loaded before it. One counter is shared by all scenes and never reset, so the row only grows: the race after the menu puts its car at x 44, and every reload pushes objects further out. Each level should lay out the same way whenever it loads, and long scenes should wrap onto further rows. The object that survives loads must never share a spot with a later scene's objects. A scene whose colliders overlap should fail when it is built, not later as a tap that hits the wrong button.

Today every object made through Make gets x = 20 + 2 * placed, read before the increment, on row y -20 at z 0. The counter `placed` is static and, as its own comment says, is shared by every scene and never reset when a level loads. Build calls a scene builder, and the builder calls Make, Button, Text, Mode and Showcase, which all take a slot through Make. Cameras bypass Make and take no slot.

So an object's position depends on the whole history of loads. Take a fresh start that builds the menu and then final. The menu's load object takes slot 0 at x 20. The race then makes timer, time, pausepanel, loading, the seven buttons and car in that order, in slots 1 to 12, so car ends up at x 44, y -20. If the race is reloaded, car moves again, to slot 24. Each level's layout changes with every load, and nothing ever brings x back down.

Reloading the race is what a restart button does, so this happens in normal play. Code that locates objects probably reads their transforms rather than fixed coordinates, so the drift may not break it. It still makes positions hard to reason about, and the row grows without bound across a long session.

The obvious fix is to set `placed` back to 0 at the top of Build. The catch is the menu's load object. It gets Forever, so it most likely survives later loads, and Build's doc says Engine.Frame only destroys objects that are not kept. If I only reset the counter, load would stay at x 20 while the next scene's first object also lands at x 20, y -20. Load has no collider, so no raycast would be confused. But the header promises that every object stands apart, and a later change could give a kept object a collider.

So kept objects get their own row. A small Keep helper places them at x = 20 + 2 * kept on y -18, one step above the scene rows. `kept` is never reset, because whatever was kept is still standing when the next scene is built. Menu's load goes through Keep instead of Make. Keep does not call SetActive; load was always made active, so that is unchanged. Its tag, IRDSLevelLoadVariables and Forever are added exactly as before. If the menu is loaded a second time, the new load object takes the next kept slot at x 22. Whether an old one still exists then depends on its scripts, but the two can never coincide either way.

Once each scene starts at slot 0, a long scene should not stretch out into one endless row. Slot placement moves into a Slot function. It keeps slot 0 at (20, -20, 0) and steps 2 to the right per slot. After `perRow` slots it wraps back to x 20 and drops 2 to y -22, and so on. I set perRow to 8. Neighbours stay 2 apart on both axes, so 1x1 boxes at neighbouring slots never even touch.

Here are the new values for final. Timer is slot 0 at (20, -20, 0), exit is slot 8 at (20, -22, 0), and car is slot 11 at (26, -22, 0). That holds on every load, after the menu or not. For LapSelect, CONTROLLAPS is slot 0, and coins, the fourteenth object, is slot 13 at (30, -22, 0).

The other half is making the header's claim checkable. "No two 1x1 colliders overlap" is only maintained by care today. Every Button, and so every Mode and Showcase, adds a BoxCollider. Showcase then moves its object to a fixed slot from CONTROLLAPS.Start, so an overlap could come from a hand-typed vector just as easily as from the row. I keep a list of every object given a collider in the scene being built. Build clears it alongside resetting `placed`. After the switch, Build runs a pairwise check over that list.

A default BoxCollider on an object that Make never scales reaches 0.5 from its centre on each axis. Two of them overlap when their centres are less than 1 apart on all three axes, so the test is strict less-than on x, y and z. Faces that just touch, at exactly 1 apart, pass.

The check reads transform.position at the end of Build. Showcase objects are therefore judged at their final slot, not at the row slot Button gave them a moment earlier. I add a comment in Showcase saying so. Inactive buttons such as buy in LapSelect and CarSelect stay in the list. They may be activated later, and a hidden button sitting on a visible one is exactly the wrong-tap bug.

On failure, the check throws InvalidOperationException with the level name and both object names. I prefer this to printing a message. A scene that can mis-hit taps is a defect in this file, and the scene is written in code, so an exception at load time is the clearest signal. A printed line would likely scroll past unnoticed.

The scenes as they stand pass the check. The showcases at (1.83, 0.98, -2.95), (8.05, 3.27, 2.70) and (-2.26, 3.42, 3.27) are far from each other and from rows below y -19. Row slots are 2 apart. I use System's Math.Abs rather than anything from the engine, and that needs `using System;`. The list needs `using System.Collections.Generic;`.

Three comments become false and need mending: the doc on `placed`, which claims it is never reset; the comment in Make about x growing on one row; and Build's summary, which should now say that it restarts the layout and may throw. MakeCamera's note that cameras take no row slot stays true. The levels array, Build's signature and the mapping of names to builders do not change, so the assignments of Scenes.levels and Scenes.Build into Engine still compile and behave as before.

A test should pin down several things. Loading the same level twice, or after a different level, puts the same object at the same position each time: car in final at (26, -22, 0) both times. Menu's load sits at y -18 and never shares a position with a later scene's first object at (20, -20, 0). Moving a Showcase onto a row slot makes Build throw with both object names. Two showcases exactly 1 apart on one axis, while equal on the others, do not make it throw.

@@ -1,6 +1,9 @@
 // The game's scenes in its build order, written as code since Unity's scene files are not: each object
 // named as the scripts look it up, and the scripts' fields wired as a scene file would wire them. Art is
-// missing, so sprites are blank. Every object stands apart, so that no two 1x1 colliders overlap.
+// missing, so sprites are blank. Every object stands apart, so that no two 1x1 colliders overlap, and
+// Build checks this before it returns.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -12,22 +15,36 @@
 	/// </summary>
 	public static readonly string[] levels = { "menu", "pathselect", "LapSelect", "CarSelect", "final", "nightfinal", "ending" };
 	/// <summary>
-	/// Shared by every scene and not reset when a level loads, so row positions keep growing across
-	/// loads.
+	/// The next free row slot of the scene being built. Build sets it back to 0, so a level lays out
+	/// the same way however often and after whatever other level it loads.
 	/// </summary>
 	static int placed;
+	/// <summary>
+	/// The next free slot on the row of objects that outlive a load. It is never reset, because what
+	/// was kept is still standing when the next scene is built.
+	/// </summary>
+	static int kept;
+	/// <summary>Row slots side by side before the layout wraps to the next row down.</summary>
+	const int perRow = 8;
+	/// <summary>Every object of the scene being built that has a collider, for the check in Build.</summary>
+	static readonly List<GameObject> solid = new List<GameObject>();
 
 	/// <summary>
 	/// Engine.Frame calls this after destroying every object that is not kept; final, nightfinal
-	/// and any other unmatched name get the race.
+	/// and any other unmatched name get the race. Every scene starts again at row slot 0, and
+	/// InvalidOperationException is thrown if two colliders of the scene overlap.
 	/// </summary>
 	public static void Build(string level)
 	{
+		placed = 0;
+		solid.Clear();
 		switch (level)
 		{
 		case "menu":
 			MakeCamera("Main Camera", "MainCamera", -10);
-			GameObject load = Make("load");
+			// load outlives every later load, so it stands on the kept row and not in a slot that
+			// the next scene reuses.
+			GameObject load = Keep("load");
 			load.tag = "load";
 			load.AddComponent<IRDSLevelLoadVariables>();
 			load.AddComponent<Forever>();
@@ -48,6 +65,7 @@
 			Race();
 			break;
 		}
+		CheckApart(level);
 	}
 
 	static void LapSelect()
@@ -133,11 +151,39 @@
 	static GameObject Make(string name, bool active = true)
 	{
 		GameObject o = new GameObject(name);
-		// x is 20 + 2 * placed, read before the increment: the first object gets x 20, the next
-		// 22, all on row y -20 at z 0.
-		o.transform.position = new Vector3(20 + 2 * placed++, -20, 0);
+		o.transform.position = Slot(placed++);
 		o.SetActive(active);
 		return o;
+	}
+
+	static GameObject Keep(string name)
+	{
+		// Kept objects have a row of their own at y -18, one step above the scene rows, and take
+		// the next kept slot; a scene built later starts again at slot 0 below them.
+		GameObject o = new GameObject(name);
+		o.transform.position = new Vector3(20 + 2 * kept++, -18, 0);
+		return o;
+	}
+
+	static Vector3 Slot(int slot)
+	{
+		// Slot 0 is at x 20, y -20, z 0; each next slot is 2 further right, and every perRow slots
+		// the row wraps back to x 20, 2 lower. Neighbours are 2 apart, so 1x1 colliders never touch.
+		return new Vector3(20 + 2 * (slot % perRow), -20 - 2 * (slot / perRow), 0);
+	}
+
+	static void CheckApart(string level)
+	{
+		// A BoxCollider of size 1 on an unscaled object reaches 0.5 from its centre on each axis, so
+		// two of them overlap when their centres are less than 1 apart on all three axes. Touching
+		// faces, 1 apart, are allowed.
+		for (int i = 0; i < solid.Count; i++)
+			for (int j = i + 1; j < solid.Count; j++)
+			{
+				Vector3 a = solid[i].transform.position, b = solid[j].transform.position;
+				if (Math.Abs(a.x - b.x) < 1 && Math.Abs(a.y - b.y) < 1 && Math.Abs(a.z - b.z) < 1)
+					throw new InvalidOperationException(level + ": " + solid[i].name + " overlaps " + solid[j].name);
+			}
 	}
 
 	static Camera MakeCamera(string name, string tag, float z)
@@ -154,12 +200,15 @@
 	{
 		GameObject o = Make(name, active);
 		o.AddComponent<BoxCollider>();
+		solid.Add(o);
 		return o;
 	}
 
 	static GameObject Showcase(string name, Vector3 slot)
 	{
 		GameObject o = Button(name);
+		// Button counted it among the colliders; the check in Build reads this slot, not the row
+		// slot that Button gave it first.
 		o.transform.position = slot;
 		return o;
 	}
